Cancelling a lamp placement should leave the drawing exactly as it was. Today the lamp flow commits its transaction whether the user places the lamp or backs out, so whatever the cancel handling does not undo, such as the block definition prepared for the lamp, can stay in the drawing. The reported result has a similar gap: if saving a placed lamp fails, the drawer still holds the id of an entity that was never kept. We want a lamp that is not placed, for whatever reason, to leave no trace and report no entity. Successful placement must behave as it does now.

The lamp flow in Sketch does all its work inside one transaction: it obtains the block definition, builds a BlockReference at the origin, inserts it, creates the jig and evaluates it. Then it branches on Evaluate, calling SketchCanceled or SketchCompleted, and after either branch it reaches the same this.tr.Commit(). That shared call is the cause of the trouble. By the time the user can cancel, the definition and the reference have already been set up, and the commit makes permanent everything the cancel handler has not explicitly undone.

The override of SketchCanceled calls the base handling and then sets _result to Null. The base probably erases the inserted reference, but nothing in this flow removes the definition, and the comment beside the Space assignment says the first call to Sketch inside Evaluate already draws into it. So a cancelled attempt can leave a block definition with lamp geometry in it and no reference using it. Whether the base also erases the definition still has to be checked, but the flow should not depend on that answer when it owns the transaction that created everything.

The cleanest remedy is to let the transaction decide. A placed lamp ends in Commit and a cancelled one ends in Abort. I prefer this to erasing the definition by hand in SketchCanceled, because manual erasing has to know each object the attempt touched and has to be extended whenever the jig or the symbol drawing starts adding something else. A rollback covers all of it, including anything Definition sets up through the same transaction, with no list to maintain.

I keep calling SketchCanceled before the abort. The base handling may do more than erase, and it now runs at the point where it has always run, with the transaction open and the reference alive. The present code commits straight after it, so the handler evidently does not finish the transaction itself, and aborting at that point should be equally legal. Any erasing it does is rolled back along with the insertion, which ends in the same place: no reference in the drawing.

The second weakness is the result. SketchCompleted stores the ObjectId of the jig's block while the transaction is still open, and the commit comes afterwards. If that commit throws, the finally block disposes the transaction and the entity does not survive, yet _result still names it. An exception earlier in the try block has a related effect on a drawer used more than once: the id from the previous successful run stays in place and looks like the outcome of the failed one.

I could move SketchCompleted behind the commit, but then it would read AsBlock after the transaction has closed its objects, and I would have to be sure the jig tolerates that. Leaving the order alone and tracking whether the commit went through is safer. A local flag starts false and becomes true only after Commit returns; the finally block sets _result to Null whenever it is still false. The exception itself still propagates as it does now. A failure in StartTransaction happens before the try block and is not covered, which I accept, since no placement has begun at that point.

Take a user who starts a lamp and presses Escape, so Evaluate presumably returns false. Under the present lines SketchCanceled runs, _result is Null, and Commit then keeps the definition unless the base has erased it. Under the new lines SketchCanceled runs, _result is Null, and Abort discards the definition and the reference together. Now take a placed lamp with some id X. When the commit succeeds, both versions leave X in _result and the lamp in the drawing. When the commit throws, the present lines leave X behind, while the new ones leave Null.

The preparation is easier to follow when it is named, so I move the definition and insertion into one private helper and the jig setup into another. Their order must not change: the reference needs the definition's ObjectId, createSketch needs both, and symbolDrawer.Space must be assigned before Evaluate. This leaves Sketch itself showing mainly how each outcome ends, which is where the behaviour changes. The doubled assignment in SketchCanceled becomes a single one, with the same value.

One detail needs care: this.tr is passed by ref to Definition and to the JigLamp constructor, so in principle it could be replaced along the way. I keep finishing this.tr and disposing the transaction that was started, as the present code does, so this arrangement is neither better nor worse than before. The commands for SUEM and SUEO lamps build the drawer with a prefix and a sketch, and the lamp command sets Lamps on it. None of those signatures change, so they compile and behave as before for a placed lamp.

A test needs a running drawing. It should record the block definitions and the entities in the current space, cancel a placement, and check that both sets are unchanged and that the result is Null. A second case should place a lamp and check that exactly one reference exists and that its id is the result. A third should place one lamp, make the next attempt on the same drawer throw before it completes, and check that the result is Null and not the first lamp's id, with the exception still reaching the caller.

@@ -1,6 +1,7 @@
 /*
  * Draws a lamp symbol: a DrawEntity whose own Sketch repeats the Execute flow with JigLamp as the
- * jig. The result is the placed reference. The LampSketch passed in is shared with the jig and
+ * jig. The result is the placed reference; when no lamp is placed the result is Null and the
+ * transaction is rolled back. The LampSketch passed in is shared with the jig and
  * draws into the block definition.
  */
 using Library;
@@ -41,36 +42,64 @@
     }
 
     /// <summary>
+    /// Runs the whole placement in one transaction, which is committed only for a placed lamp.
+    /// A cancelled or failed placement is rolled back and leaves the result at Null.
     /// Unlike Execute, this flow runs no FinalizeData.
     /// </summary>
     protected override void Sketch()
     {
       Document mdiActiveDocument = Core.Application.DocumentManager.MdiActiveDocument;
+      bool committed = false;
       Transaction transaction = this.tr = mdiActiveDocument.TransactionManager.StartTransaction();
       try
       {
-        this.def = this.Definition(ref this.tr);
-        this.reference = new BlockReference(Point3d.Origin, this.def.ObjectId);
-        ((IBlockInserter) new BlockInserter(this.reference, this.space, this.tr)).Insert();
-        this.createSketch();
-        // Must be set before Evaluate, because Evaluate's first call to Sketch already draws
-        // through symbolDrawer into this definition.
-        this.symbolDrawer.Space = this.def;
-        if (!this.sketch.Evaluate())
+        this.InsertLampReference();
+        this.PrepareLampSketch();
+        if (this.sketch.Evaluate())
         {
-          this.SketchCanceled();
+          this.SketchCompleted();
+          this.tr.Commit();
+          committed = true;
         }
         else
         {
-          this.SketchCompleted();
+          this.SketchCanceled();
+          // Takes back the definition and the reference together, so nothing of the cancelled
+          // lamp stays in the drawing.
+          this.tr.Abort();
         }
-        this.tr.Commit();
       }
       finally
       {
+        // SketchCompleted stores the id before the commit, so an id left by a failed commit or
+        // by an earlier run must not pass for a placed lamp.
+        if (!committed)
+          this._result = ObjectId.Null;
         if (transaction != null)
           transaction.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Gets the block definition and inserts a reference to it at the origin.
+    /// </summary>
+    private void InsertLampReference()
+    {
+      this.def = this.Definition(ref this.tr);
+      this.reference = new BlockReference(Point3d.Origin, this.def.ObjectId);
+      ((IBlockInserter) new BlockInserter(this.reference, this.space, this.tr)).Insert();
+    }
+
+    /// <summary>
+    /// Creates the jig and points the shared LampSketch at the definition. Needs the reference
+    /// from InsertLampReference.
+    /// </summary>
+    private void PrepareLampSketch()
+    {
+      this.createSketch();
+      // Must be set before Evaluate, because Evaluate's first call to Sketch already draws
+      // through symbolDrawer into this definition.
+      this.symbolDrawer.Space = this.def;
     }
 
     protected override void createSketch()
@@ -86,11 +115,12 @@
 
     /// <summary>
     /// After the base handling the result is reset to Null, so a cancelled lamp reports no entity.
+    /// Sketch calls this before it rolls back, while the transaction is still open.
     /// </summary>
     protected override void SketchCanceled()
     {
       base.SketchCanceled();
-      this._result = this._result = ObjectId.Null;
+      this._result = ObjectId.Null;
     }
   }
 }
